The engine handles throttle direction badly. Flipping the throttle from forward to reverse without passing through zero does not restart the ramp, so the full built-up force suddenly pushes the other way. While braking against the roll, the top-speed check compares absolute speed with the limit for the push direction, so the braking push can stop growing. After release, the coast-down never finishes: it keeps pushing, flips direction when the car's speed crosses zero, and pushes forward even when the car was standing still. Make reversal, braking and coasting behave sensibly by direction.

The engine is a small state machine around a SpeedValue ramp. The raw throttle moves it between PROCESS_FORCE_UP, where the ramp restarts toward its maximum, and PROCESS_FORCE_DOWN, where the ramp runs down from its current value. START_TROTTLE and STOP_TROTTLE only last inside a single call. UpdateForce picks a sign and hands it to Moving, which applies the force along the body's local up axis.

The first gap is direction reversal. RawNotNull has cases for NONE, START_TROTTLE, STOP_TROTTLE and PROCESS_FORCE_DOWN, but none for PROCESS_FORCE_UP. Once the throttle is held, a change from +1 to -1 leaves the state alone. The ramp keeps its value, and UpdateForce simply recomputes sign from raw_input. The force that was built up pushing forward is applied backward on the very next step, at full strength. That goes against the promise that a non-zero raw throttle pushes with a ramp started from zero. In practice it is a jolt whenever a player goes straight from accelerating to reversing.

I want reversal to behave like a fresh press. To do that the engine has to remember which direction the current ramp belongs to. I keep a _pushSign that StartTrottle records each time it restarts the ramp. A new PROCESS_FORCE_UP case in RawNotNull compares the incoming sign against it and restarts through the same START_TROTTLE path when they differ. StartTrottle and RawNotNull are private, so giving them a sign parameter affects nobody outside. UpdateForce works out the sign once, -1 for a negative raw_input and 1 otherwise, and passes it down. While the throttle is held, Moving now gets _pushSign, which after this step always equals that sign.

I thought about simply forcing the ramp down when the direction flips, reusing StopTrottle, and letting the next step restart it. That would keep pushing in the old direction for a while after the player asked for the opposite. It would also need a third kind of step that is neither held nor released. Restarting directly matches the documented rule and keeps the post-call states to the same three.

The second gap is in Moving's top-speed check. It pins the ramp with StopEnd when Mathf.Abs(parameters.curSpeed) exceeds maxSpeed or maxReverseSpeed. The direction comes only from sign, and the direction the car is actually moving is ignored. Take maxSpeed and maxReverseSpeed of 5, as the controller tests use. If the car rolls forward at curSpeed 6 and the player holds reverse to brake, the absolute value 6 exceeds maxReverseSpeed. The braking push is pinned even though the car is not reversing at all. The same happens with a forward push while the car rolls backward faster than maxSpeed.

The fix is to measure speed along the push, curSpeed times sign, and compare that with the limit for the push direction. In the braking example the speed along the push is -6, so nothing is pinned and the brake keeps growing. Going forward at 6 with forward throttle still gives 6, which is above 5, so StopEnd01 fires as before. Reversing at -6 with reverse throttle gives 6 and StopEnd02 fires as before. The behaviour I want to keep is unchanged. I am assuming a positive curSpeed means rolling forward, which is probably right since the coast code already treats curSpeed below zero as rolling backward.

The third gap is the coast. In PROCESS_FORCE_DOWN the old code takes its sign from curSpeed on every step: -1 when curSpeed is negative, 1 otherwise. Three things follow from that. The state never leaves PROCESS_FORCE_DOWN by itself, so UpdateValue keeps being called until the next throttle press. If the car slows through zero while force remains, the push flips and drives it back the other way. And when curSpeed is exactly 0 at release, sign stays 1, so a car that was blocked or had just started reversing gets shoved forward by whatever force the ramp held.

I fix the coast direction at the moment of release. StopTrottle now receives curSpeed, threaded through RawNull, which also becomes private-parameterised. It stores _coastSign as 1 for positive speed, -1 for negative and 0 when the car stands still. Mathf.Sign would be shorter, but it returns 1 for zero, and that is exactly the forward shove I want to avoid. On each coast step UpdateForce first checks whether the ramp is spent, force.CurValue at or below zero, or whether curSpeed times _coastSign is no longer positive. If either holds, it sets the state to NONE and applies nothing. Otherwise it calls Moving with _coastSign. A standing car gives a product of 0, so it goes idle on the release step.

Ending in NONE fits the existing shape of the machine. RawNull ignores NONE through its default branch. RawNotNull already starts a fresh ramp from NONE. UpdateForce does not tick the ramp in NONE, so a stale value left in force stays there until StartSpeed resets it on the next press. After each call the state is still one of NONE, PROCESS_FORCE_UP and PROCESS_FORCE_DOWN.

Here is how a reversal plays out. Say the ramp sits at some value F after several forward steps and the player moves the throttle straight to -1. Today the state stays PROCESS_FORCE_UP, UpdateValue moves F a little, and Moving pushes with -F at once. With the change, RawNotNull sees a sign of -1 against a _pushSign of 1 and restarts the ramp. The documented rule for a restart step applies: the ramp has already advanced before the state change, so the applied force on that step is zero, and the reverse push then grows from there.

A coast example: the throttle is released at curSpeed 3. Old and new both push forward while the ramp runs down. If the car's speed later reaches -0.5 while the ramp is still positive, the old code pushes backward and the new code goes idle. If the throttle is released at curSpeed 0, the old code pushes forward with the remaining force and the new code goes idle straight away.

Besides the machine itself, the header comment needs to describe reversal and the end of the coast. The comment on the speed check in Moving has to say that only speed along the push counts. I also add a debug label in OnGUI showing the direction currently in use, since the new state is otherwise invisible while tuning. The public surface, meaning Init, StartWork, StopWork, UpdateForce, OnGUI and the serialized fields, stays as it is, so the car's calls and the test's construction compile unchanged.

Tests should pin down a few cases. A flip from +1 to -1 without a zero step applies zero force on the flip step and then grows in reverse. Braking against a forward speed above maxReverseSpeed does not pin the ramp. A release at speed 0 applies no force and leaves the state NONE. A coast that crosses zero speed ends rather than pushing back. Forward and reverse over their limits should still pin exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Pushes the body along its local up axis with a force that ramps through a SpeedValue, driven by
  * a state machine on the raw throttle. A non-zero raw throttle restarts the ramp from zero toward
- * the force maximum and pushes in the throttle's direction. When it returns to zero, the force
- * ramps down from its current value and keeps pushing in the direction the car is rolling. After
- * each UpdateForce call the state is NONE, PROCESS_FORCE_UP or PROCESS_FORCE_DOWN.
+ * the force maximum and pushes in the throttle's direction; flipping the throttle to the other
+ * direction without passing through zero restarts the ramp the same way. When it returns to zero,
+ * the force ramps down from its current value and keeps pushing in the direction the car was
+ * rolling at that moment, until the ramp is spent or the car no longer rolls that way, and then the
+ * engine goes idle. After each UpdateForce call the state is NONE, PROCESS_FORCE_UP or
+ * PROCESS_FORCE_DOWN.
  */
 using UnityEngine;
 
@@ -18,6 +21,10 @@
 		
 		EngineStates _curState = EngineStates.NONE;
 		float _curTrottle = 0f;
+		// Direction of the push while the throttle is held; fixed each time the ramp restarts.
+		float _pushSign = 1f;
+		// Direction the car was rolling when the throttle was released, 0 if it stood still.
+		float _coastSign = 0f;
 		
 		enum EngineStates{
 			NONE,
@@ -42,16 +49,18 @@
 		void Moving(float sign, CarWorkParams parameters){
 			
 			// Once the car passes the top speed for its direction while speeding up, the ramp's
-			// target is pinned to the current force, so the push stops growing.
+			// target is pinned to the current force, so the push stops growing. Only speed along
+			// the push counts: pushing against the roll brakes the car, so its force keeps growing.
 			if(_curState == EngineStates.PROCESS_FORCE_UP){
+				float speedAlongPush = parameters.curSpeed*sign;
 				if(sign > 0f){
-					if(Mathf.Abs(parameters.curSpeed) > maxSpeed){
+					if(speedAlongPush > maxSpeed){
 						Debug.Log("StopEnd01");
 						force.StopEnd();
 					}
 				}
 				if(sign < 0f){
-					if(Mathf.Abs(parameters.curSpeed) > maxReverseSpeed){
+					if(speedAlongPush > maxReverseSpeed){
 						Debug.Log("StopEnd02");
 						force.StopEnd();
 					}
@@ -63,7 +72,7 @@
 			parameters.body.AddRelativeForce(Vector2.up*force.CurValue*sign);
 		}
 		
-		void RawNull(){
+		void RawNull(float curSpeed){
 			switch(_curState)
 			{
 			default: 
@@ -71,7 +80,7 @@
 			//наступил ON null-events
 			case EngineStates.START_TROTTLE: 
 				_curState = EngineStates.STOP_TROTTLE;
-				StopTrottle();
+				StopTrottle(curSpeed);
 				break;
 			//работает null-events
 			case EngineStates.STOP_TROTTLE: 
@@ -79,18 +88,18 @@
 			//наступил ON null-events
 			case EngineStates.PROCESS_FORCE_UP:
 				_curState = EngineStates.STOP_TROTTLE;
-				StopTrottle();
+				StopTrottle(curSpeed);
 				break;
 			}
 		}
 		
-		void RawNotNull(){
+		void RawNotNull(float rawSign){
 			switch(_curState)
 			{
 			case EngineStates.NONE: 
 				//наступил ON not null-events
 				_curState = EngineStates.START_TROTTLE;
-				StartTrottle();
+				StartTrottle(rawSign);
 				break;
 			//работает not null-events
 			case EngineStates.START_TROTTLE: 
@@ -99,24 +108,37 @@
 			//наступил ON not null-events
 			case EngineStates.STOP_TROTTLE:
 				_curState = EngineStates.START_TROTTLE;
-				StartTrottle();
+				StartTrottle(rawSign);
 				break;
 			//наступил ON not null-events
 			case EngineStates.PROCESS_FORCE_DOWN:
 				_curState = EngineStates.START_TROTTLE;
-				StartTrottle();
+				StartTrottle(rawSign);
+				break;
+			// The throttle flips direction without passing through zero: the push in the old
+			// direction ends and the ramp restarts from zero in the new one.
+			case EngineStates.PROCESS_FORCE_UP:
+				if(rawSign != _pushSign){
+					_curState = EngineStates.START_TROTTLE;
+					StartTrottle(rawSign);
+				}
 				break;
 			}
 		}
 		
-		void StartTrottle(){
+		void StartTrottle(float sign){
+			_pushSign = sign;
 			Debug.Log("StartTrottle");
 			force.StartSpeed();
 			
 			_curState = EngineStates.PROCESS_FORCE_UP;
 		}
 		
-		void StopTrottle(){
+		void StopTrottle(float curSpeed){
+			// A car standing still has no rolling direction, so its coast ends on the first step.
+			_coastSign = 0f;
+			if(curSpeed > 0f) _coastSign = 1f;
+			if(curSpeed < 0f) _coastSign = -1f;
 			Debug.Log("StopTrottle");
 			_curState = EngineStates.PROCESS_FORCE_DOWN;
 			force.StartSpeed(true);
@@ -125,7 +147,8 @@
 		public override void UpdateForce(CarWorkParams parameters){
 			_curTrottle = parameters.input;
 			
-			float sign = 1f; 
+			// Direction the throttle asks for; only read while the throttle is held.
+			float rawSign = parameters.raw_input < 0f ? -1f : 1f;
 			
 			// The ramp advances before the state is updated and does not move until the first
 			// non-zero throttle, so on a step that restarts it the applied force is zero.
@@ -134,19 +157,23 @@
 			}
 			
 			if(parameters.raw_input == 0f){
-				RawNull();
+				RawNull(parameters.curSpeed);
 				
 				if(_curState == EngineStates.PROCESS_FORCE_DOWN){
-					if(parameters.curSpeed < 0f ) sign = -1f;
-					Moving(sign, parameters);
+					// The coast ends once the ramp is spent or the car no longer rolls the way it
+					// did when the throttle was released, since pushing on would drive it back.
+					if(force.CurValue <= 0f || parameters.curSpeed*_coastSign <= 0f){
+						_curState = EngineStates.NONE;
+					}else{
+						Moving(_coastSign, parameters);
+					}
 				}
 				
 			}else{
-				RawNotNull();
+				RawNotNull(rawSign);
 				
 				if(_curState == EngineStates.PROCESS_FORCE_UP){
-					if(parameters.raw_input < 0f ) sign = -1f;
-					Moving(sign, parameters);
+					Moving(_pushSign, parameters);
 				}
 			}
 		}
@@ -156,6 +183,7 @@
 			GUILayout.Label("Force \t" + force.CurValue.ToString("F2"));
 			GUILayout.Label("CurTrottle \t" + _curTrottle.ToString("F2"));
 			GUILayout.Label("CurState \t" + _curState.ToString());
+			GUILayout.Label("Direction \t" + (_curState == EngineStates.PROCESS_FORCE_DOWN ? _coastSign : _pushSign).ToString("F0"));
 		}
 	}
 }
